The completion badge is sized for the screen only once, when its script starts. If the screen width changes afterwards, because the device is rotated or the window is resized, the badge keeps the size chosen for the old width and ends up too small or too large. It should take the size that belongs to the new width while the scene is open, and return to its normal size when the new width needs no enlarging. Sizes on first display must stay as they are. Scenes that manage the badge's size themselves need an inspector setting to switch this off.

All the sizing happens in Start. It reads the width and height of guiTexture.pixelInset into two local variables, tests Screen.width against two cases, and writes the enlarged values back. Once Start returns, those locals are gone and nothing in Update's opening lines looks at the screen width again. The summary above Start says so outright: changing or rotating the screen later does not rescale the badge. So this is a known limitation of the sizing, and one that follows directly from where the code sits.

The two cases make it noticeable. A width above 2000 doubles the inset, and a width of exactly 1136 multiplies it by 1.14. Both can be crossed by one rotation, because rotating swaps width and height. A 2048 by 1536 screen is above 2000 on its side and below it upright. An 1136 by 640 screen matches the second case one way round and neither case the other way.

Take an inset of 100 by 50 on that larger screen, with the scene opened upright. Screen.width is 1536, no case applies, and the inset stays 100 by 50. Turning the device makes the width 2048, which should give 200 by 100, but today the badge remains 100 by 50. Opened on its side instead, it becomes 200 by 100 and keeps that size at 1536. With the new code both orders give 200 by 100 at 2048 and 100 by 50 at 1536.

The tempting shortcut is to run Start's body again whenever the width changes. That goes wrong because it reads its starting size from the live inset, which may already be enlarged. A badge at 200 by 100 would be read as the original and come out at 400 by 200 the next time the width passes 2000. It also has no way back, since no case shrinks anything. The size read the first time therefore has to outlive Start, so I turn originalWidth and originalHeight into private fields.

With the original size kept, sizing becomes a plain calculation: the original multiplied by a factor that depends only on the width. I put the choice of factor in a small static method that takes the width and returns 2, 1.14 or 1. The existing comparisons carry over exactly, so 2000 itself is still not doubled and 2001 is. The order of the two tests makes no difference, since a width cannot be both above 2000 and equal to 1136.

The factor of 1 matters more than it looks. Today an ordinary width simply skips both blocks, which is fine when sizing happens once. When it can happen again, skipping would leave the previous enlargement in place. Writing the original size times 1 undoes it. On first display at an ordinary width this writes back the same width and height that were just read, so what the player sees when the scene opens does not change.

I also fold the two write passes into one. The present blocks copy the Rect, set the width, assign it, then copy it again for the height. pixelInset is a struct property, so a copy and an assignment are needed, but a single copy can carry both values. The inset's x and y are left alone as before, which means the badge still grows from the same corner. Growing it around its middle would move badges already placed in scenes, and that is a separate decision.

To notice a change, Update compares Screen.width with the width used at the last sizing. Polling suits this class, since Update already rereads SwipeControl_mission.currentValue on every frame so that a swipe needs no extra call. On a frame where the width has not moved, the cost is a flag test and an integer comparison, and the inset is not written. I considered recomputing the size every frame without remembering the width, but that would keep overwriting the inset for no benefit.

Only the width is tracked because only the width enters the rules. If a window changes height and keeps its width, the factor is the same and there is nothing to do. When the width moves between two ordinary values, say from 1280 to 1024, the sizing does run once and writes the original size again. That is harmless, and avoiding it would mean remembering the factor as well, which is not worth another field.

There is one behaviour I want to leave room for. Some other script may set the badge's inset after Start, and today such a size survives a rotation. With live sizing, the next width change would replace it with the original times the factor. So I add a public boolean, followScreenWidth, which can be cleared in the inspector. With it off, the badge is sized in Start and then left alone, which is the present behaviour.

I make that setting default to true. The stale size looks like an oversight more than a choice, and a feature that has to be enabled on every badge would probably stay unused. Objects already saved in scenes have no stored value for the field, so Unity leaves the initialiser's value in place and they pick up the new behaviour. The flag is also read every frame, so switching it on after a width change corrects the badge on the next Update.

The component is also attached from code: the menu setup passes typeof(GUI_completed) to a Button call together with 100 and 100, which are probably the inset's dimensions. The class name, its base class and the public Start and Update keep their shape, so that call still compiles. If those numbers are the inset and are set before Start runs, which still has to be checked, the badge reads 100 by 100 as its original and becomes 200 by 200 above 2000, as it does now.

Start and Update also have to agree on ordering. Unity calls Start before the first Update on a component, so both the original size and the remembered width are filled in by the time the comparison runs. Since the sizing method records the same width it uses to pick the factor, the first Update finds no difference unless the screen really has changed. The header comment and Start's summary both describe one-time sizing, so I reword them to match.

A test should pin down the factor at its edges: 1 at 2000, 2 at 2001, 1.14 at 1136, and 1 at 1135 and 1137. Beyond that, the valuable check is a sequence. Starting from 100 by 50, going 1536, 2048, 1536, 2048 should give 100 by 50, 200 by 100, 100 by 50 and 200 by 100, which proves that nothing compounds and that the return works. The same sequence with followScreenWidth off should stay at 100 by 50 throughout, and x and y should not move in either run.

@@ -1,7 +1,8 @@
 /*
  * Shows a completion badge for the mission currently picked in SwipeControl_mission. Start
- * enlarges the GUITexture's pixel inset once for certain screen widths. Update then checks every
- * frame whether the saved PlayerPrefs flag for that mission equals 1, and enables or hides the
+ * enlarges the GUITexture's pixel inset for certain screen widths, and Update sizes it again
+ * when the width changes, unless followScreenWidth is off. Update also checks every frame
+ * whether the saved PlayerPrefs flag for that mission equals 1, and enables or hides the
  * texture to match.
  */
 using UnityEngine;
@@ -10,43 +11,66 @@
 public class GUI_completed : MonoBehaviour
 {
 	/// <summary>
-	/// Runs once, so changing or rotating the screen later does not rescale the badge.
+	/// When on, a change of screen width while the scene is open, such as rotating the device or
+	/// resizing the window, sizes the badge again. Turn it off in the inspector if something else
+	/// manages the badge's size after Start.
+	/// </summary>
+	public bool followScreenWidth = true;
+	
+	// Inset size read in Start, before any enlarging. Every factor is applied to these two, so
+	// repeated width changes never compound.
+	private float originalWidth;
+	private float originalHeight;
+	
+	// Screen.width at the last sizing. Update compares the current width against it.
+	private int scaledScreenWidth;
+	
+	/// <summary>
+	/// Runs once: keeps the inset size set in the scene, then sizes the badge for the current
+	/// screen width. Later width changes are picked up in Update.
 	/// </summary>
 	public void Start ()
 		{
-		float originalWidth;
-		float originalHeight;
 		originalWidth = guiTexture.pixelInset.width;
 		originalHeight = guiTexture.pixelInset.height;
+		ScaleToScreen();
+		}
+	
+	/// <summary>
+	/// Sizes the badge for the current screen width. It always starts from the size read in Start,
+	/// so a width that needs no enlarging also undoes an earlier enlargement.
+	/// </summary>
+	private void ScaleToScreen ()
+		{
+		scaledScreenWidth = Screen.width;
+		float factor = ScaleFactor(scaledScreenWidth);
+		// pixelInset is a Rect struct, so it is copied, edited and assigned back.
+		var pixInsetRect = guiTexture.pixelInset;
+		pixInsetRect.width = originalWidth * factor;
+		pixInsetRect.height = originalHeight * factor;
+		guiTexture.pixelInset = pixInsetRect;
+		}
+	
+	/// <summary>
+	/// Returns the factor applied to the original inset size at the given screen width.
+	/// </summary>
+	private static float ScaleFactor (int screenWidth)
+		{
+		// Only the two cases below enlarge the badge. Any other width falls through to 1.
 		
 		// Screens wider than 2000 pixels get double size, so a 100 by 50 inset becomes 200 by 100.
 		// The inset's x and y are unchanged, so it grows from that corner.
-		if (Screen.width > 2000)
-			{
-			float fullWidth = originalWidth * 2;
-			// pixelInset is a Rect struct, so it is copied, edited and assigned back. Width and
-			// height are written in two passes, each with a fresh copy.
-			var pixInsetRect2 = guiTexture.pixelInset;
-			pixInsetRect2.width = fullWidth;
-			guiTexture.pixelInset = pixInsetRect2;
-			float fullHeight = originalHeight * 2;
-			var pixInsetRect3 = guiTexture.pixelInset;
-			pixInsetRect3.height = fullHeight;
-			guiTexture.pixelInset = pixInsetRect3;
+		if (screenWidth > 2000)
+			{
+			return 2f;
 			}
 		// Only a width of exactly 1136 gets the 1.14 factor, so 100 by 50 becomes 114 by 57. The
-		// two cases cannot both hold, and every other width keeps the inset set in the scene.
-		if (Screen.width == 1136)
-			{
-			float fullWidth = originalWidth * 1.14f;
-			var pixInsetRect2 = guiTexture.pixelInset;
-			pixInsetRect2.width = fullWidth;
-			guiTexture.pixelInset = pixInsetRect2;
-			float fullHeight = originalHeight * 1.14f;
-			var pixInsetRect3 = guiTexture.pixelInset;
-			pixInsetRect3.height = fullHeight;
-			guiTexture.pixelInset = pixInsetRect3;
-			}
+		// two cases cannot both hold, and every other width gives the inset size set in the scene.
+		if (screenWidth == 1136)
+			{
+			return 1.14f;
+			}
+		return 1f;
 		}
 	
 	/// <summary>
@@ -55,6 +79,13 @@
 	/// </summary>
 	public void Update ()
 		{
+		// Rotating or resizing can change the width at any time. The inset is written only when
+		// that happens, so a size set elsewhere lasts until the next width change.
+		if (followScreenWidth && Screen.width != scaledScreenWidth)
+			{
+			ScaleToScreen();
+			}
+		
 		// The selection is reread every frame, so swiping to another mission updates the badge
 		// without any extra call.
 		int mission = SwipeControl_mission.currentValue;
